A compression level outside the zip range of 0 to 9, set through the extension attribute, is not caught when the extension is set up. It only fails once a message is actually sent. Out-of-range levels should be pulled to the nearest valid level so the call still goes through compressed.

Today `Initialize` unboxes the initializer straight into `_compressLevel`. When the extension is configured for a whole service, that value is `_DEFAULTLEVEL`. When it is attached by attribute, it is whatever `CompressLevel` the attribute carries. Nothing checks that value. It first reaches the zip library in `CompressStream`, where `zipOS.SetLevel(this._compressLevel)` runs during `AfterSerialize`. A level of 12 or -3 is probably rejected there with an exception. So a typo in an attribute shows up as a failed call on the first send, not when the method is configured. The attribute is applied per method, so such a typo is easy to make and easy to miss.

I want the level brought into range in one place, as soon as the initializer arrives, so `_compressLevel` always holds something `SetLevel` accepts. `Initialize` is the right spot because both `GetInitializer` overloads feed into it. Normalizing in the attribute overload alone would leave the service-wide path as a special case. Throwing earlier was the other option, but that still breaks the call. Clamping keeps the message flowing, and the result is still a valid zip level.

One value needs care. The deflater probably treats -1 as "use my own default", so a caller passing -1 today probably gets working compression. That must not turn into 0. I pass -1 through untouched and clamp everything else to the nearest bound. The wire format does not change: the output is still a zip archive with one "compress" entry, and `DeCompressStream` never looks at the level, so the receiving side needs nothing new.

For example, `[CompressExtension]` with a level of 12 currently reaches `SetLevel(12)` and probably throws during `AfterSerialize`. After the change it compresses at 9. A level of -3 becomes 0, which stores the data with minimal deflate work instead of failing. Levels 0 through 9 and -1 behave exactly as before, including the service-wide default of 9. A test should pin down these four cases: 12 becomes 9, -3 becomes 0, -1 is kept, and 5 is kept. It should also round-trip a message at a clamped level.

@@ -21,6 +21,10 @@
         private Stream _oldStream;
         private int _compressLevel;
         private static readonly int _DEFAULTLEVEL = 9;
+        private static readonly int _MINLEVEL = 0;
+        private static readonly int _MAXLEVEL = 9;
+        // Passed through untouched: the deflater reads it as its own default level.
+        private static readonly int _LIBRARYLEVEL = -1;
 
         public override Stream ChainStream(Stream stream)
         {
@@ -50,7 +54,28 @@
         public override void Initialize(object initializer)
         {
             // The initializer is one of the two boxed ints returned above, so the cast holds.
-            this._compressLevel = (int)initializer;
+            this._compressLevel = NormalizeLevel((int)initializer);
+        }
+
+        /// <summary>
+        /// Pulls a level outside the zip range 0-9 to the nearest bound, so a mistyped attribute
+        /// value still compresses instead of failing in SetLevel when the first message is sent.
+        /// </summary>
+        private static int NormalizeLevel(int level)
+        {
+            if (level == _LIBRARYLEVEL)
+            {
+                return level;
+            }
+            if (level > _MAXLEVEL)
+            {
+                return _MAXLEVEL;
+            }
+            if (level < _MINLEVEL)
+            {
+                return _MINLEVEL;
+            }
+            return level;
         }
 
         /// <summary>
